The named files lookup can only be paged by row offset. A client that shows numbered pages has to work out Skip itself, and a Page query value is silently ignored, so it gets rows from the start of the list. Let callers ask for a 1-based Page, sized by Take. Refuse combinations that make no sense with a clear 400, and leave requests without Page as they are.

The action takes Skip and Take, both defaulting to 0, and the header comment says the query values are copied into a TimeEntryNamedFileDTO for the service. There is no notion of a page in the signature. Web API does not complain about query values that match no parameter, so a request with FileExtension=rpt, Page=3 and Take=25 binds Skip as 0 and asks for rows from the start. The caller gets a 200 with the wrong rows and no hint that Page meant nothing.

I add an optional Page as the last parameter, with 0 meaning that it was not given, in line with the zero defaults of Skip and Take. When it is set, I turn it into a Skip value right after ValidateContext, before the DTO is built. The same request then has Skip at 50 and Take at 25. The alternative is a page field on the DTO, but that spreads a presentation concern into the service for something that is plain arithmetic. This relies on Skip being a count of rows in the service, which is probably so given how it pairs with Take, but is worth confirming.

A page number has no meaning without a size, so Page with a Take of 0 or below is answered with a 400, as is a negative Page. I would rather refuse than invent a default page size, since the client would then have to guess how many rows make a page. Page together with a non-zero Skip is also refused: Page=3, Take=25 and Skip=10 could mean an offset of 10, 50 or 60, and picking one silently repeats the problem I am fixing. A Skip of 0 cannot be told apart from an omitted one, so it is accepted next to Page.

The multiplication needs care. Page=100000000 with Take=1000 gives an offset of 99999999000, which does not fit in an int and could wrap to a nonsensical value. I compute it as a long and refuse anything above int.MaxValue. These checks all sit after ValidateContext, so a request that fails the context check still fails there first, whatever its paging values are. The new 400 also needs an entry among the Swagger responses, and the header comment has to say that Page becomes Skip instead of being copied.

Without Page the new block is skipped entirely, so even a negative Take goes on as it does now. The one difference for existing requests is that a client already sending a stray non-zero Page will now have it honoured or refused. Tests with a fake service should pin that Page=1 gives Skip 0, that Page=3 with Take=25 gives 50, that an omitted Page leaves Skip=10 alone, and that each refused combination returns a 400 without calling the service.

@@ -1,7 +1,8 @@
 /*
  * Lists named files for a given file code and extension at GET api/common/files. The query values,
  * including the FileCode enum converted to its integer value, are copied into a
- * TimeEntryNamedFileDTO. That DTO is passed to the injected named files lookup service, whose
+ * TimeEntryNamedFileDTO; a Page value is turned into the matching Skip first, or refused with a 400
+ * when it cannot be used. That DTO is passed to the injected named files lookup service, whose
  * result is returned directly with Ok. Unlike the lookup controllers around it, no license or
  * permission attribute is applied, and the service call is not wrapped in LookupExceptionHandler.
  */
@@ -55,6 +56,7 @@
         [APIGroup("Common")]
         [ResponseType(typeof(List<TimeEntryNamedFileReturnDTO>))]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, Description = "", Type = typeof(System.Collections.Generic.IEnumerable<TimeEntryNamedFileReturnDTO>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Page is negative or too large, is used without a Take greater than 0, or is combined with Skip.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, "The user authentication failed", null, Type = typeof(string))]
         [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, "The user is not licensed/permitted", null, Type = typeof(string))]
         [SwaggerResponse(System.Net.HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", null, Type = typeof(string))]
@@ -63,11 +65,34 @@
         [SwaggerElement("X-DPPKey", true, "header", "string", "The license key provided for access to this API.")]
         public IHttpActionResult GetList(string FileExtension, FileCode FileCode = FileCode.Default,
                                                 SortDirection SortDirection = SortDirection.Ascending, string SortField = "",
-                                                  int Skip = 0, int Take = 0)
+                                                  int Skip = 0, int Take = 0, int Page = 0)
         {
             // Called before the DTO is built, so the service is reached only after the context
             // check.
             ValidateContext();
+
+            // Page is 1-based and uses Take as the page size; 0 means the caller pages by Skip.
+            if (Page != 0)
+            {
+                if (Page < 0 || Take <= 0)
+                {
+                    return BadRequest("Page must be 1 or greater and requires a Take greater than 0.");
+                }
+
+                if (Skip != 0)
+                {
+                    return BadRequest("Page and Skip cannot be used together.");
+                }
+
+                // Computed as a long so that a large page number cannot wrap around.
+                long pageStart = (Page - 1L) * Take;
+                if (pageStart > int.MaxValue)
+                {
+                    return BadRequest("Page is too large for the given Take.");
+                }
+
+                Skip = (int)pageStart;
+            }
 
             // FileCode is sent as its integer value; it defaults to Default when the caller omits it.
             var timeEntryNamedFileDTO = new TimeEntryNamedFileDTO
